When a player starts a ship part upgrade in the workshop and switches to another tab before the backend answers, the upgrade-start analytics event names the tab open at that moment, not the part that was paid for. It should always name the ship and part the upgrade was requested for. Starting and skipping should both work consistently on the part they were asked to handle.

Starting an upgrade is a request with a delayed answer: `UpgradePart` takes a callback, and the success analytics are sent from inside it. The level, the money path and the target level are worked out before the call and stay fixed. The `ShipUpgradeStart` line is different, because it evaluates `shipInfo.nameOfShip` and `ModeToString(workshopMode)` when the answer arrives. `workshopMode` is the screen's current tab, so by then it may describe something the player opened after pressing the button.

Take a hull at level 2. The player presses upgrade and moves to the sail tab before the answer comes. The backend was asked for the hull, and `ChangeMoney` gets `start_upgrade/<ship>/hull/2`, which is right. `ShipUpgradeStart` then gets the ship name, the sail key and level 3, so one purchase is recorded as hull in one event and sail in the other. With the values fixed up front, the second event gets `hull` and 3, matching the path. If the player stays on the hull tab, or the backend answers before the call returns, both versions send the same values.

The method already receives the requested mode as an argument, so I want to use that and not the field. I turn it into its string key once, take the ship name at the same moment, and let the path, the backend call and the callback share those two locals. Locking the tabs while a request is pending would also hide the problem, but it would restrict the player for the sake of a report. Copying `workshopMode` into a local would work too, yet it would leave the argument ignored. The ship name needs the same care as the part, since `shipInfo` is a field that probably gets refilled when another ship is loaded, and the closure would then read the new name.

The skip branch has the same habit of reading `workshopMode` for the level, the path and the backend key. Those reads all happen before the request goes out, so I don't see a wrong value coming from them today. It is still the same weakness: the branch acts on whatever tab is open and not on the mode it was given. I bring it in line so the two branches can't drift apart. Its path format and the arguments it sends remain as they are for a normal press.

The redraw after the answer should keep following the open tab, because that is what the player is looking at; only the reporting belongs to the request. A test should hold back the upgrade callback, start a hull upgrade, switch to sail, then complete the callback with success and expect the start event to carry the hull key and the level after the one read at the press. A second case without the switch should expect the same event, and a skip on the hull tab should still send the hull key to the backend.

@@ -131,18 +131,22 @@
 			MoneyPrice upgradePrice = price;
 			if (upgradePrice.Check(App.Backend.PlayerData))
 			{
+				// The ship name and part key are fixed before the call. The open tab may change
+				// before the backend answers, and analytics must still name the requested part.
+				string shipName = shipInfo.nameOfShip;
+				string partKey = ModeToString(mode);
 				// The level is read before upgrading. Example: a hull at level 2 gives the path
 				// "start_upgrade/<ship>/hull/2" while analytics records the target level 3.
-				int lvl = GetPartData(workshopMode).PartLevelState.GetLevel(App.Backend.PlayerData);
-				string path = string.Format("start_upgrade/{0}/{1}/{2}", shipInfo.nameOfShip, ModeToString(workshopMode), lvl);
+				int lvl = GetPartData(mode).PartLevelState.GetLevel(App.Backend.PlayerData);
+				string path = string.Format("start_upgrade/{0}/{1}/{2}", shipName, partKey, lvl);
 				int upgradeLvl = lvl + 1;
 				App.Backend.Actions.Ships.Upgrade.UpgradePart(App.Backend.PlayerData, shipInfo.shipID,
-					ModeToString(workshopMode), result =>
+					partKey, result =>
 					{
 						if (result.Success)
 						{
 							AnalyticsData.ChangeMoney(path, "start_upgrade", upgradePrice, name);
-							AnalyticsData.ShipUpgradeStart(shipInfo.nameOfShip, ModeToString(workshopMode), upgradeLvl);
+							AnalyticsData.ShipUpgradeStart(shipName, partKey, upgradeLvl);
 							App.EventsManager.Raise(EventLogic.UpgradeShipPart);
 						}
 						// Refresh runs on both success and failure so the panel shows the
@@ -172,11 +176,13 @@
 			MoneyPrice skipUpgradePrice = price;
 			if (skipUpgradePrice.Check(App.Backend.PlayerData))
 			{
-				int lvl = GetPartData(workshopMode).PartLevelState.GetLevel(App.Backend.PlayerData);
-				string path = string.Format("skip_upgrade/{0}/{1}/{2}", shipInfo.nameOfShip,
-					ModeToString(workshopMode), lvl);
+				// As in the start path, everything follows the requested mode, not the open tab.
+				string shipName = shipInfo.nameOfShip;
+				string partKey = ModeToString(mode);
+				int lvl = GetPartData(mode).PartLevelState.GetLevel(App.Backend.PlayerData);
+				string path = string.Format("skip_upgrade/{0}/{1}/{2}", shipName, partKey, lvl);
 				App.Backend.Actions.Ships.Upgrade.UpgradePart(App.Backend.PlayerData, shipInfo.shipID,
-					ModeToString(workshopMode), result =>
+					partKey, result =>
 					{
 						if (result.Success)
 						{
